In GGinducf.SetValue, the four small-integer columns varianta_ucf, por_cislo, priz_system and aktivita each spell out the same three-way conversion: database null marker, GInt32, or plain GInt16. Three of the copies only carry a comment pointing back to the first. A later correction to how these values are accepted has to be repeated four times, and a missed one would make a single column behave differently without anyone noticing. The rule should be stated once and apply to all four columns. Accepted values, stored results and failures must stay exactly as they are for callers.

The cases for varianta_ucf, por_cislo, priz_system and aktivita in SetValue do identical work. Each asks whether a_value is a GDbTypeNull and, if so, stores GDbType.GetNull<GInt16>(). Failing that, it asks whether the value is a GInt32 and stores the result of GInt16.Parse. Anything else is cast to GInt16. The only thing that differs between the four is the property on a_dto_obj that receives the result.

The code already admits this. The varianta_ucf case explains that a GInt32 is accepted for a SMALLINT column and that other integer columns follow the same pattern, and the other three carry a comment saying they do the same conversion as varianta_ucf. A comment is the only thing holding the copies together. If someone changes the GInt32 branch for one column and overlooks another, the compiler has no objection, and two columns of the same type start treating the same input differently.

So I want the conversion to exist once, as a small private static method that takes the IGDbType and returns a GInt16, placed directly before SetValue where it is used. Each of the four cases then becomes a single assignment from that method. It needs no instance state, because the result depends only on the value passed in, and static makes that plain. Keeping it private means the class offers nothing new to the outside.

I considered stacking the case labels, which is the usual way to merge equal branches in a switch, but it does not work here: the four cases assign four different properties, so a shared body would need a second dispatch on a_val_name to pick the target. Another idea is one generic conversion for every column type. That would need its own exception for GInt16, because the GInt32 acceptance belongs to this type alone in these cases, and the special rule would end up buried inside something that looks general. A helper for the one type that repeats the rule is the smaller and clearer answer.

The order of the tests matters and I keep it: the null marker first, then GInt32, then the cast. With early returns the method reads in the same sequence as the present if and else-if chain, and exactly one of the three outcomes is taken for any value. The expressions themselves are the ones the cases already use, so no new assumption about GDbType or GInt16 enters the code.

Take a GInt32 holding 5 arriving for por_cislo. Today the first test is false, the second is true, and the property receives GInt16.Parse of that value. Under the new code the method goes past the same first test, returns GInt16.Parse of the same value, and the property is assigned from it. For a GDbTypeNull arriving for aktivita, the present code stores GDbType.GetNull<GInt16>(); the new method returns that same typed null and the case stores it.

A GString passed for priz_system is the failing example. At present it matches neither test, reaches the cast to GInt16 and fails there. In the new version it reaches the same cast, one call deeper, and fails with the same kind of exception. The call is made from within the case, so whatever handling SetValue puts around its switch still sees the failure as before. The one visible trace of the move is an additional frame in the stack of that exception, which nothing should depend on.

A plain C# null deserves a look because it is not the same as GDbTypeNull. An is test on null is false, so today it falls through both checks to the cast. The new method lets it fall through in the same way, and I deliberately add no guard for it, since that would turn a restructuring into a change of behaviour. A GInt32 too large for a small integer likewise still goes to GInt16.Parse, and what happens then stays that method's decision.

Nothing else has to follow. The signature of SetValue is untouched, and so are the column names it accepts. GGinsucf creates this class with the parameterless constructor, which is not involved. The three comments referring back to varianta_ucf lose their purpose once the copies are gone, and the explanation of why a GInt32 is accepted moves to the shared method, where it describes all four columns truthfully.

A test worth having runs the same inputs over all four column names: a GDbTypeNull, a GInt16, a GInt32 within range, a plain null and a value of an unrelated type such as GString. It should read each property back and confirm that the right one was set, because a mixed-up assignment target is the most likely slip when four similar cases are shortened. For the unrelated type it should pin the exception the caller receives, so that the failure path is held steady too.

@@ -457,6 +457,17 @@
          return val;
       }
 
+      /// <summary>
+      /// Converts a value for a SMALLINT column: GDbTypeNull becomes a typed null, a GInt32 is
+      /// accepted and converted with GInt16.Parse, and anything else is cast to GInt16.
+      /// </summary>
+      private static GInt16 ToGInt16(IGDbType a_value)
+      {
+         if (a_value is GDbTypeNull) return GDbType.GetNull<GInt16>();
+         if (a_value is GInt32) return GInt16.Parse((GInt32)a_value);
+         return (GInt16)a_value;
+      }
+
       public override void SetValue(IGDto a_dto, String a_val_name, IGDbType a_value, Boolean a_truncate)
       {
          // Stays false unless SetValueExt reports that it already handled the value.
@@ -533,20 +544,7 @@
                      break;
 
                   case "varianta_ucf":
-                     if (a_value is GDbTypeNull)
-                     {
-                        a_dto_obj.varianta_ucf = GDbType.GetNull<GInt16>();
-                     }
-                     else if (a_value is GInt32)
-                     {
-                        // Accepts a GInt32 for this SMALLINT column by converting it with
-                        // GInt16.Parse; other integer columns follow the same pattern.
-                        a_dto_obj.varianta_ucf = GInt16.Parse((GInt32)a_value);
-                     }
-                     else
-                     {
-                        a_dto_obj.varianta_ucf = (GInt16)a_value;
-                     }
+                     a_dto_obj.varianta_ucf = ToGInt16(a_value);
                      break;
 
                   case "field_id":
@@ -583,19 +581,7 @@
                      break;
 
                   case "por_cislo":
-                     if (a_value is GDbTypeNull)
-                     {
-                        a_dto_obj.por_cislo = GDbType.GetNull<GInt16>();
-                     }
-                     else if (a_value is GInt32)
-                     {
-                        // Same GInt32 to GInt16 conversion as for varianta_ucf.
-                        a_dto_obj.por_cislo = GInt16.Parse((GInt32)a_value);
-                     }
-                     else
-                     {
-                        a_dto_obj.por_cislo = (GInt16)a_value;
-                     }
+                     a_dto_obj.por_cislo = ToGInt16(a_value);
                      break;
 
                   case "priz_edit":
@@ -632,19 +618,7 @@
                      break;
 
                   case "priz_system":
-                     if (a_value is GDbTypeNull)
-                     {
-                        a_dto_obj.priz_system = GDbType.GetNull<GInt16>();
-                     }
-                     else if (a_value is GInt32)
-                     {
-                        // Same GInt32 to GInt16 conversion as for varianta_ucf.
-                        a_dto_obj.priz_system = GInt16.Parse((GInt32)a_value);
-                     }
-                     else
-                     {
-                        a_dto_obj.priz_system = (GInt16)a_value;
-                     }
+                     a_dto_obj.priz_system = ToGInt16(a_value);
                      break;
 
                   case "field_eval":
@@ -670,19 +644,7 @@
                      break;
 
                   case "aktivita":
-                     if (a_value is GDbTypeNull)
-                     {
-                        a_dto_obj.aktivita = GDbType.GetNull<GInt16>();
-                     }
-                     else if (a_value is GInt32)
-                     {
-                        // Same GInt32 to GInt16 conversion as for varianta_ucf.
-                        a_dto_obj.aktivita = GInt16.Parse((GInt32)a_value);
-                     }
-                     else
-                     {
-                        a_dto_obj.aktivita = (GInt16)a_value;
-                     }
+                     a_dto_obj.aktivita = ToGInt16(a_value);
                      break;
 
                   case "dat_zmena":
